An event excluded for several POS brands needs a separate POSEventTypeExclude line for each brand, so long exclusion lists bury the enum members. Let a single POSEventTypeExclude name several brands, with SupportedPosEvent honouring every one. Existing single-brand declarations must keep working unchanged.

POSEventTypeExclude takes exactly one PosBrandTypeEnum and stores it in PosBrandType. SupportedPosEvent then requires every attribute's PosBrandType to differ from the requested brand. Excluding more brands therefore means stacking more attributes, which the class allows through AllowMultiple. The event enum in this program does carry many such single-brand lines, so the declarations grow tall while each line says very little.

I keep the one-brand constructor and add one that takes a first brand followed by a params array. Requiring the first brand means an exclusion can't be written with no brand at all, and PosBrandType keeps a clear meaning: the first brand named. Turning PosBrandType into an array would break any code that reads it, so I leave its type alone. The comparison moves into an Excludes method on the attribute, because only the attribute knows its full list and SupportedPosEvent should not have to assemble it.

Take an event marked with a single attribute for brand A. Asking about A gives false and asking about B gives true, both now and afterwards, since the extra list is empty. To exclude A and B today, two attributes are needed; one attribute naming both does not compile. With the new constructor, that one attribute makes Excludes true for A through PosBrandType and for B through the remaining brands, so SupportedPosEvent returns false for both and still true for C. Stacked and combined forms can be mixed, because All still runs over every attribute on the member, and naming a brand twice does no harm.

The comment on PosBrandType has to change, as that property alone no longer decides support. Any other code that reads PosBrandType directly would see only the first brand of a combined exclusion, so that still has to be checked before existing declarations are condensed. A test should pin down a single exclusion, a combined one queried for its first, last and an unlisted brand, and a member mixing both forms.

@@ -30,7 +30,7 @@
                 return true;
 
             // Rule: true if none is found
-            return resultDevice.ToList().All(x => x.PosBrandType != posBarnd);
+            return resultDevice.ToList().All(x => !x.Excludes(posBarnd));
         }
 
         /// <summary>
@@ -131,15 +131,35 @@
     [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
     public class POSEventTypeExclude : Attribute
     {
+        private readonly PosBrandTypeEnum[] _otherBrands;
+
         public POSEventTypeExclude(PosBrandTypeEnum brand)
+            : this(brand, new PosBrandTypeEnum[0])
+        {
+        }
+
+        /// <summary>
+        /// Excludes several brands with one attribute.
+        /// </summary>
+        public POSEventTypeExclude(PosBrandTypeEnum brand, params PosBrandTypeEnum[] otherBrands)
         {
             PosBrandType = brand;
-        }
-        /// <summary>
-        /// SupportedPosEvent compares this with the requested brand, and a match makes the event
-        /// unsupported.
+            _otherBrands = otherBrands;
+        }
+
+        /// <summary>
+        /// The first excluded brand. Use Excludes to test against all of them.
         /// </summary>
         public PosBrandTypeEnum PosBrandType { get; private set; }
+
+        /// <summary>
+        /// True if the brand is any of those named by this attribute. SupportedPosEvent treats
+        /// a match as an unsupported event.
+        /// </summary>
+        public bool Excludes(PosBrandTypeEnum brand)
+        {
+            return PosBrandType == brand || _otherBrands.Contains(brand);
+        }
     }
 
     /// <summary>
